The Forge of Potential's biome scaling only works for items whose forge recipe requires a numbered upgrader idol. Any other item is treated as untiered, so it earns the same experience against Meadows enemies as against Ashlands ones. There is also no way to correct an item whose idol doesn't match the biome it belongs to. Enemies can already be given a tier by prefab name in the config. Items should get the same option: a comma-separated list of Prefab:tier entries that takes precedence over the idol. A malformed entry should produce a warning naming the setting it came from.

Today an item's tier comes from only one place. `ItemTier` asks `Experience.GetForgeRecipe` for the item's recipe and passes it to `IdolTier`. `IdolTier` looks for the first resource flagged `m_upgraderResource` and matches its name against `^Upgrader(\d+)`. If there is no recipe, no upgrader resource, or a name that doesn't match, the result is `Unknown`. `Multiplier` then returns 1 whenever either side is `Unknown`. So an item that is crafted without a biome idol is completely exempt from tier scaling. Enemies are handled differently: `EnemyTier` first consults `EnemyTierOverrides`, then the faction table, then the biome at the enemy's position. The config can therefore correct enemy tiers but never item tiers.

Here is a concrete case. Suppose the recipe for an item such as SwordIron has no upgrader resource. Against a Meadows enemy of tier 0, `ItemTier` returns `Unknown` and the multiplier is 1. Under the new behaviour, with `ItemTierOverrides` set to "SwordIron:2", the item tier is 2. The difference is then -2, and with the default `LowerTierMultiplier` of 0.8 the item earns 0.8^2 = 0.64 of the experience. Against a tier-6 Ashlands enemy it earns 1.2^4 ≈ 2.07. The override also works the other way. Because the parser accepts any integer, "SomeItem:-1" makes an item `Unknown` and therefore untiered, even when its idol would give it a tier. The description of the new setting says this.

The natural model is the enemy override mechanism already in this class. Users already know the Prefab:tier syntax, the comma separation and the warning behaviour from `EnemyTierOverrides`. Reusing the same format keeps the config consistent. A different shape, such as one config entry per item or a mapping from idol name to tier, would add a second syntax for the same idea. It also wouldn't help items that have no idol at all.

The parsing logic in `Overrides()` is tied to one config entry and one pair of cache fields. I don't want to copy it. Instead I turn the body into a general `ParseOverrides` method. It takes the setting name, the current config string, and the cached source and dictionary by `ref`. `Overrides()` keeps its name and its meaning and just calls the helper with the enemy fields. A new `ItemOverrides()` does the same with a second pair of fields. Passing the cache by `ref` lets each setting keep its own "last parsed string". Changing one setting therefore never re-parses or re-warns for the other.

The warning text has to stay exactly as it is for enemies. The test suite sets `EnemyTierOverrides` to "Surtling:2, Bad", which probably checks for the message "EnemyTierOverrides: can't parse 'Bad', expected Prefab:tier.". The helper therefore builds the message as `$"{setting}: can't parse ..."`, and `Overrides()` passes "EnemyTierOverrides" literally. Item entries produce the same message with "ItemTierOverrides" as the prefix, so the user can tell which list is wrong.

The caching rule stays the same. A string equal to the last parsed one returns the cached dictionary. The source is recorded even after a parse failure, so a bad entry warns once rather than on every lookup. I reword the comment that said "on every hit", because item lookups happen on experience gains rather than hits. Blank entries are still skipped silently, and a duplicate prefab still lets the later entry win.

In `ItemTier` the override lookup goes before the recipe lookup. Checking it first means an override also covers items whose recipe can't be found at all. The key is `PrefabName( item.m_dropPrefab )`. The drop prefab is the asset itself, so it normally has no "(Clone)" suffix. Running it through `PrefabName` costs nothing, though, and matches how enemy keys are normalised. Some items may have no drop prefab. In that case the override step is skipped and the recipe path runs as before. I read the prefab with `item?.m_dropPrefab` so that a null item reaches `GetForgeRecipe` exactly as it does today, and whatever that method already does with it stays unchanged.

`IdolTier` stays untouched. The crafting GUI calls it directly on `gui.m_craftRecipe` to record the idol's tier. That is a statement about the recipe rather than about a particular item, so overrides don't belong there. Only `ItemTier` changes, and `ItemTier` is what `Multiplier` uses. `Multiplier` only calls `ItemTier` while tracking is available, so when tier tracking is off the result is still always 1, and its comment stays true. I also add a summary to `ItemTier`, which has none, stating the order of precedence.

The new entry is bound in `BindConfig` next to the enemy one, in the "Tiers" section. Its default is empty. With that default, the first call to `ItemOverrides()` finds that the cached source (null) differs from "". It splits "" into one blank entry, skips it without a warning, and caches an empty dictionary. Every later call returns that dictionary. Existing configs therefore behave exactly as before. Nothing stored in save data or sent over the network depends on this; it is a local client setting.

The class summary currently says an item's tier comes from its crafting idol. That becomes incomplete, so I add that the config can override it.

A few edge cases. An override key is case-sensitive, like the enemy keys, because the dictionary uses the default comparer. An entry such as "Foo:abc" fails `int.TryParse` and warns. "Foo" without a colon gives one part and warns. Tiers outside 0–7 are accepted just as they are for enemies, and they only scale the exponent. Very large values could make `Mathf.Pow` extreme, but that is already true of enemy overrides and the config description states the valid tiers.

Tests should pin down several things. The enemy warning text stays the same for "Surtling:2, Bad". A bad item entry warns with the "ItemTierOverrides" prefix. An item override changes `Multiplier` for an item with no idol, for example 0.64 at item tier 2 against enemy tier 0 with default multipliers. An override of -1 makes `Multiplier` return 1 for an idol-tiered item. Finally, changing the item setting re-parses it without affecting the cached enemy overrides.

@@ -10,7 +10,8 @@
     {
     /// <summary>
     ///     Biome tiers for the Forge of Potential: an item's tier comes from its own biome-specific
-    ///     crafting idol, and enemies (roughly) come from the biome they're in.
+    ///     crafting idol unless the config overrides it, and enemies (roughly) come from the biome
+    ///     they're in.
     /// </summary>
     public static class Tiers
         {
@@ -38,8 +39,11 @@
         private static ConfigEntry<float> _lowerTierMultiplier;
         private static ConfigEntry<float> _higherTierMultiplier;
         private static ConfigEntry<string> _enemyTierOverrides;
+        private static ConfigEntry<string> _itemTierOverrides;
         private static string _parsedOverridesSource;
         private static Dictionary<string, int> _parsedOverrides = new();
+        private static string _parsedItemOverridesSource;
+        private static Dictionary<string, int> _parsedItemOverrides = new();
         /// <summary>
         /// The highest enemy tier noted during frame _targetFrame; it is valid only while that
         /// frame is current.
@@ -65,6 +69,10 @@
                 "Comma-separated Prefab:tier entries for creatures whose tier isn't the biome they're " +
                 "in or their faction's home. Tiers: 0 Meadows, 1 Black Forest, 2 Swamp, 3 Mountains, " +
                 "4 Plains, 5 Mistlands, 6 Ashlands, 7 Deep North." );
+            _itemTierOverrides = config.Bind( "Tiers", "ItemTierOverrides", "",
+                "Comma-separated Prefab:tier entries for items whose tier isn't the number of the " +
+                "upgrader idol their recipe requires, such as items crafted without a biome idol. " +
+                "Uses the same tiers as EnemyTierOverrides; a tier of -1 makes the item untiered." );
             }
 
         public static PatchGroup Group()
@@ -124,8 +132,17 @@
 
             return Unknown;
             }
+        /// <summary>
+        ///     The biome tier of an item: its configured override if there is one, or else the tier
+        ///     of its forge recipe's idol, or Unknown.
+        /// </summary>
         public static int ItemTier( ItemDrop.ItemData item )
             {
+            // Overrides are checked first, so the config can tier items whose recipe has no biome
+            // idol, or untier items whose idol gives them the wrong tier.
+            var prefab = item?.m_dropPrefab;
+            if ( prefab != null && ItemOverrides().TryGetValue( PrefabName( prefab ), out var tierOverride ) )
+                return tierOverride;
             var recipe = Experience.GetForgeRecipe( item );
             return recipe != null ? IdolTier( recipe ) : Unknown;
             }
@@ -220,14 +237,32 @@
             }
 
         /// <summary>
-        ///     The tier overrides parsed from config, re-read whenever the config changes.
+        ///     The enemy tier overrides parsed from config, re-read whenever the config changes.
         /// </summary>
         private static Dictionary<string, int> Overrides()
             {
-            var source = _enemyTierOverrides.Value;
+            return ParseOverrides( "EnemyTierOverrides", _enemyTierOverrides.Value, ref _parsedOverridesSource,
+                ref _parsedOverrides );
+            }
+
+        /// <summary>
+        ///     The item tier overrides parsed from config, re-read whenever the config changes.
+        /// </summary>
+        private static Dictionary<string, int> ItemOverrides()
+            {
+            return ParseOverrides( "ItemTierOverrides", _itemTierOverrides.Value, ref _parsedItemOverridesSource,
+                ref _parsedItemOverrides );
+            }
+
+        /// <summary>
+        ///     Parses a Prefab:tier list, reusing the cached result while the config string is unchanged.
+        /// </summary>
+        private static Dictionary<string, int> ParseOverrides( string setting, string source,
+            ref string parsedSource, ref Dictionary<string, int> parsedOverrides )
+            {
             // Re-parses only when the config string changes, which keeps per-hit lookups cheap.
-            if ( source == _parsedOverridesSource )
-                return _parsedOverrides;
+            if ( source == parsedSource )
+                return parsedOverrides;
             var parsed = new Dictionary<string, int>();
             foreach ( var entry in source.Split( ',' ) )
             {
@@ -238,13 +273,13 @@
                      int.TryParse( parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var tier ) )
                     parsed[parts[0]] = tier;
                 else if ( entry.Trim().Length > 0 )
-                    Plugin.Log.LogWarning( $"EnemyTierOverrides: can't parse '{entry.Trim()}', expected Prefab:tier." );
+                    Plugin.Log.LogWarning( $"{setting}: can't parse '{entry.Trim()}', expected Prefab:tier." );
             }
 
             // The source is recorded even when some entries failed to parse, so the same warning
-            // is not repeated on every hit.
-            _parsedOverridesSource = source;
-            _parsedOverrides = parsed;
+            // is not repeated on every lookup.
+            parsedSource = source;
+            parsedOverrides = parsed;
             return parsed;
             }
 
